Leaving multiple-selection mode, or pressing the select-all button, gets disproportionately slow when the found-clients list is long and many rows are ticked. Both actions should stay quick on large result lists and leave exactly the same rows ticked and selected as today.

When multiple-selection mode is switched off, the ticks are cleared by a loop that keeps asking for CheckedItems.Count and then unticks CheckedItems[0]. In a ListView that is not virtual, the control has no ready-made list of checked rows: both the count and the indexer find them by walking the items. Every tick removed therefore costs at least one more walk over the list, and the work grows with ticked rows times total rows. ButtonSelectAll_Click runs into this as well, because it unchecks the mode box first, and it then selects the rows one at a time with drawing still on.

A single walk over Items that unticks whatever is ticked does the same job in linear time. Take five rows with the ones at indexes 1, 3 and 4 ticked: today the loop body runs three times and the count is read four times, each read going over all five rows. With one walk, five rows are visited once and three are changed. With 1000 rows all ticked, the present loop reads the count 1001 times, roughly a million row checks, against 1000 visits. Copying CheckedItems into a list first would also be linear, but it needs an extra collection for no gain. Unticking does not alter Items, so enumerating it while changing Checked is safe.

I also put BeginUpdate and EndUpdate around both loops, so the list does not have to handle redrawing for each row that changes state. That saving is probably smaller than the one from the single walk. The update in the select-all handler starts only after the mode box is unchecked, and the one for the ticks ends before CheckBoxes is turned off, so the style change never happens while drawing is suspended. I don't expect either loop to throw, so I leave out a try/finally.

The end state stays the same: no ticks, checkboxes hidden, OK enabled, and every row selected after select-all. An empty list passes through both loops without doing anything. A test should tick some scattered rows, leave the mode and find CheckedItems empty, then tick rows again, press select-all and find every row selected and none ticked.

@@ -217,12 +217,15 @@
             // checks and hides the checkboxes, so the selection set below is what
             // SelectedClientList reads.
             this.checkBoxMultipleSelectionMode.Checked = false;
+            // Drawing is suspended so that the list is redrawn once, not for each selected row.
+            this.ListViewClients.BeginUpdate();
             this.ListViewClients.SelectedIndices.Clear();
             for (int i = 0; i < ListViewClients.Items.Count; i++)
             {
                 // The returned index is not used.
                 int selectedIndex = this.ListViewClients.SelectedIndices.Add(i);
             }
+            this.ListViewClients.EndUpdate();
         }
 
         private void ButtonEdit_Click(object sender, EventArgs e)
@@ -244,10 +247,16 @@
             }
             else
             {
-                // Always unchecks item 0, because CheckedItems shrinks each time an item is
-                // unchecked.
-                while (this.ListViewClients.CheckedItems.Count > 0)
-                    this.ListViewClients.CheckedItems[0].Checked = false;
+                // Walks the rows once. CheckedItems searches all the rows each time it is read, so
+                // reading it again for every unchecked row is slow on a long list.
+                this.ListViewClients.BeginUpdate();
+                foreach (ListViewItem myitem in this.ListViewClients.Items)
+                {
+                    if (myitem.Checked)
+                        myitem.Checked = false;
+                }
+                // Drawing resumes before the checkboxes are hidden.
+                this.ListViewClients.EndUpdate();
                 this.ListViewClients.CheckBoxes = false;
                 this.ButtonOk.Enabled = true;
             }
